A ranking row whose player has no picture shows the loading effect for as long as it stays on screen, so a picture that never arrives looks like a download that never ends. After a reasonable wait, about eight seconds by default, the row should show the portrait the prefab came with. A real picture that turns up later must still replace it. Only time on screen should count, and a row reused for another player should wait afresh and never fall back to the previous player's face. The wait should be adjustable on the prefab, with zero or less keeping today's endless loading.

On every visible frame the row copies whatever `GetPictureTex2D()` returns straight into `m_portrait.mainTexture`. When that is null, the portrait object is switched off and the loading effect takes its place. There is no notion of having waited long enough, so a player without a picture, or one whose download fails, is indistinguishable from one whose picture is a moment away. The effect promises something that may never come.

The class already has most of what a better ending needs. It keeps `m_defaultPicture`, taken from the portrait in `Start`, which is presumably the silhouette or placeholder set on the prefab. The visible branch of `Update` never turns to it: it chooses only between the player's picture and null. Showing that texture once the wait is over is the natural use for it, and needs no new asset or inspector reference.

That field cannot be trusted as it stands, though. `SetPlayerSaveData` overwrites it with the portrait's current texture each time it is called. On a fresh row that is harmless, but on a row that has already been drawn, the current texture is either the last player's picture or null. If a row showing picture A is handed to a second player, the default becomes A, and falling back to it would put the wrong face beside the second player's name. If the row was still loading, the default becomes null and there is nothing to fall back to.

So the assignment in `SetPlayerSaveData` has to go, leaving `Start` as the only place that records the default. That is safe because Unity runs `Start` before the first `Update` of a component, and `Update` is where this class replaces the texture. A call to `SetPlayerSaveData` before `Start` no longer records anything, but nothing needs the default before the first `Update` anyway. I want a comment on `Start` saying this, since the order is what keeps the default correct.

For the wait itself I add up `Time.deltaTime` in the portrait lookup, which is reached only when the widget is visible. A start timestamp would be simpler, but it would also count time spent scrolled out of view, and a row far down the list could appear with its wait already spent. The picture request probably begins when the row first asks for it, which is another reason to count only those frames. The price is that scaled time stands still if the game is paused with a zero time scale; the row then keeps loading as it does today, which is tolerable.

The wait belongs to a player, not to the row, so I remember which `PlayerSaveData` it was counted for and reset it when `m_psd` is a different one. Resetting inside `SetPlayerSaveData` is the obvious alternative, but `m_psd` is a public field and may be assigned directly, which that would miss. It would also restart the wait whenever the ranking is refilled with the same player object, bringing the loading effect back for someone already known to have no picture. Comparing at lookup time covers both cases.

Take a player whose picture never arrives, frames of 0.25 seconds and the default wait of 8. Today the portrait texture is null on frame 1, on frame 32 and on every frame after. With the wait in place, frame 31 brings the total to 7.75 and the result is still null, so loading continues; frame 32 brings it to 8 and the lookup returns `m_defaultPicture`. If the real picture appears on frame 40, it is returned on that same frame, because the player's picture is always asked for first and the wait matters only when it is null.

Now take the reused row. The first player's picture A is on the portrait and `SetPlayerSaveData` is called for a second player with no picture. Today `m_defaultPicture` becomes A. Afterwards it remains the prefab's texture, the owner check sets the wait back to 0 on the next visible frame, and the second player gets a full eight seconds of loading before the prefab's portrait appears.

A few cases should keep their present outcome. With no player data the lookup returns null, so the portrait is cleared and the loading effect stays, with no time counted. A wait of zero or less returns the player's picture as it is, null included, which is the endless loading some prefab may prefer. A prefab whose portrait has no texture has a null default, so it too goes on loading after the wait, which beats an empty hole in the row. The signature of `SetPlayerSaveData` is unchanged, so the ranking code that passes a player, a place and a score carries on as before.

Tests should pin down the boundary: loading just below the limit, the default portrait once the total reaches it, and a late picture replacing the default. They should also hide a row partway through and confirm that the hidden time does not count, then reuse a row that shows a picture and check both that the wait restarts and that the fallback is the prefab's texture. Filling the row again with the same player should leave the default on show. Eight seconds is my judgement of a patient but finite wait, which is why it is a public field that can be tuned on the prefab.

@@ -2,7 +2,8 @@
  * Displays one ranking row: name, place, score, optional suit icon and the player's portrait.
  * SetPlayerSaveData fills the labels. Update first finds the parent UIPanel. After that, while the
  * row's widget is visible, it refreshes the portrait from the player's Facebook picture each
- * frame. A loading effect shows while no picture is available.
+ * frame. A loading effect shows while no picture is available. When the picture has not come after
+ * m_pictureTimeout seconds on screen, the prefab's own portrait takes the place of the effect.
  */
 using UnityEngine;
 
@@ -15,15 +16,23 @@
     public UITexture m_suit;    
     public UIWidget m_uiWidget;
     public GameObject m_loadingFX;
+    // Seconds a visible row waits for the player's picture before it shows the default one.
+    // Zero or less keeps the loading effect for as long as there is no picture.
+    public float m_pictureTimeout = 8.0f;
 
     [HideInInspector]
     public PlayerSaveData m_psd;
 
     UIPanel m_uiPanel;
 
+    // The player whose picture the row waits for, and the visible seconds waited so far.
+    PlayerSaveData m_pictureOwner;
+    float m_pictureWait;
+
     Texture m_defaultPicture;    
     #region init
-    // Use this for initialization
+    // The portrait still holds the prefab's picture here, because only Update replaces it and
+    // Start runs first.
     void Start()
     {
         m_defaultPicture = m_portrait.mainTexture;        
@@ -40,16 +49,8 @@
             bool isVisible = m_uiPanel.IsVisible(m_uiWidget);
             if(isVisible)
             {
-                // With no player data the portrait is cleared, so the loading effect shows
-                // instead.
-                if(m_psd != null)
-                {
-                    m_portrait.mainTexture = m_psd.GetFacebook().GetPictureTex2D();
-                }
-                else
-                {
-                    m_portrait.mainTexture = null;
-                }
+                // A null picture clears the portrait, so the loading effect shows instead.
+                m_portrait.mainTexture = GetPortraitPicture();
 
                 NGUITools.SetActive(m_portrait.gameObject, m_portrait.mainTexture != null);
 
@@ -65,10 +66,40 @@
             m_uiPanel = NGUITools.FindInParents<UIPanel>(gameObject);
         }
 	}
+
+    // Returns the texture for the portrait: the player's picture, the default picture once the
+    // wait has run out, or null while the loading effect should show.
+    Texture GetPortraitPicture()
+    {
+        // A row can be reused for another player, who then gets a full wait.
+        if (m_pictureOwner != m_psd)
+        {
+            m_pictureOwner = m_psd;
+            m_pictureWait = 0.0f;
+        }
+
+        // With no player data there is no picture to wait for, so the loading effect stays.
+        if (m_psd == null)
+        {
+            return null;
+        }
+
+        Texture picture = m_psd.GetFacebook().GetPictureTex2D();
+        if (picture != null || m_pictureTimeout <= 0.0f)
+        {
+            return picture;
+        }
+
+        // Only visible frames get here, so a row out of view does not use up its wait.
+        if (m_pictureWait < m_pictureTimeout)
+        {
+            m_pictureWait += Time.deltaTime;
+        }
+        return m_pictureWait >= m_pictureTimeout ? m_defaultPicture : null;
+    }
     #endregion
     public void SetPlayerSaveData(PlayerSaveData psd,string place,string score ,Texture2D suit = null)
     {
-        m_defaultPicture = m_portrait.mainTexture;
         m_psd = psd;
 
         // psd must be non-null, because its Facebook data is read at once.
